Opening a CommitFile for writing moves the wrapped file aside to its own name plus ".original" without checking whether that name is taken. A file left there by an interrupted write can therefore get in the way of every later save. The same goes for ".discarded" when a write is reverted, and there the wrapped file can miss getting its name back. Such leftovers should neither block the work nor be overwritten or deleted, since they may hold the only good copy. With a clean folder the names must stay as today. If no reasonable name is free, opening should fail with an "already exists" error and leave the wrapped file alone.

When the wrapped file has no HostFile, the class writes beside it. It remembers the current name in m_originalName, renames the wrapped file by appending ".original" to its Name, and then asks the parent folder for a file under the old name to receive the new content. The rename goes straight ahead. Nothing before it asks whether something already sits under the longer name.

That matters because this scheme produces exactly such files. If the process dies while the new content is being written, the folder is left with a half-written "data.bin" and the previous content in "data.bin.original". The next program run wraps "data.bin" again and tries to move it onto "data.bin.original". On an ordinary file system a rename onto an existing file is refused, so the open most likely fails, and it keeps failing until somebody cleans the folder by hand. An implementation that replaced the target instead would be worse, because it would destroy the older content.

The revert path has the same gap with a harsher result. When the working file has to be set aside because it cannot be removed, it is renamed to its own name plus ".discarded", and only after that does the wrapped file get m_originalName back. If "data.bin.discarded" is already there from an earlier revert, the first assignment probably throws and the second is never reached. The user's file then stays under its ".original" name although its content was never touched.

The cause is one and the same in both places: a fixed side name is assumed to be free. I want one private method that takes a name and a suffix, looks in the wrapped file's parent folder and returns the first side name that no file uses. Both renames then take their target from it. The working file lives in that same parent folder whenever m_sameParent is true, so one folder lookup serves both cases.

The tempting shortcut is to delete the leftover before renaming. I reject it. After an interrupted write, "data.bin.original" can be the only complete copy of the user's data, and this class has no way to judge whether it is still wanted. Restoring it automatically would be a guess too, because an unrelated file may simply carry that name. Leaving it in place and going around it is the only choice that cannot lose anything.

Another option is to give up on the folder and write to m_alternateWorkingFolder whenever the side name is taken. That folder may be null, so it cannot be relied on for every CommitFile. The storage code does pass a temp folder, but even there it would change how the save is finished merely because of a stray file. A numbered name keeps the normal same-folder scheme in use.

Take "data.bin" in a folder that also holds "data.bin.original". Today the code assigns "data.bin.original" to the wrapped file's Name and runs into the existing file. With the new lines the first candidate, "data.bin.original", is found to exist, the second, "data.bin.original2", is free, and the wrapped file is moved there. The working file is then created as "data.bin" as usual, and the leftover keeps both its name and its content. In a clean folder the first candidate is free at once, so the wrapped file becomes "data.bin.original" just as it does now.

For the revert, take a working file "data.bin" that cannot be deleted and an existing "data.bin.discarded". Today the target is "data.bin.discarded" again, and the restoring assignment that follows depends on that rename succeeding. With the new lines the target is "data.bin.discarded2", so the name "data.bin" is vacated and the wrapped file can take it back. The number starts at 2 because the plain suffix counts as the first attempt.

The search needs an end. I cap it at 100 names per suffix, so the last candidate for this example is "data.bin.original100". A folder that has filled all of them has a problem that more numbering will not cure. In that case the method throws ItemAlreadyExistsException with the last file it looked at. On opening, I determine the side name before assigning m_originalName or touching the wrapped file, so this failure leaves the file under its own name. In the revert path the exception arises at the point where the failed rename would have thrown, so nothing new has to be undone there.

Some limits remain, and I accept them. Another process can create a file between the check and the rename, and the rename then behaves as it does today. A folder with the side name probably does not count as an existing file, so that clash still surfaces from the rename itself. The check also costs one lookup per candidate, which in the usual case means a single extra existence test for each open. The digits are formatted with the invariant culture so that the file names do not depend on the user's settings.

Anyone who reads the wrapped file's name during a write can now meet a numbered variant, so the remark on m_originalName has to mention it, and so does the description at the top. Giving the wrapped file its name back relies on m_originalName or on the working file's name and not on stripping a suffix, so a numbered side name needs no special treatment there. Keeping the two suffixes as constants also makes it plain which names this class claims for itself.

Tests should pin down four cases. In a clean folder, the wrapped file is called "data.bin.original" while the stream is open. With a leftover of that name, opening, writing and closing succeed, "data.bin" holds the new content and the leftover is byte for byte unchanged. With an undeletable working file and an existing "data.bin.discarded", the wrapped file ends up as "data.bin" again. With all 100 names taken, opening throws ItemAlreadyExistsException and "data.bin" still has its name and content. The third case probably needs a fake file whose deletion fails.

@@ -5,9 +5,11 @@
  * file under a lock and counts references. The returned stream raises a closing event that calls
  * ReleaseWriteReference(true) to commit, while failures call it with false to discard. The working
  * file is either created beside the wrapped one under its original name after the wrapped one is
- * renamed aside, or it is a temp file in the alternate working folder.
+ * renamed aside, or it is a temp file in the alternate working folder. Files that already use a
+ * name needed for renaming aside are left untouched, and a numbered name is used instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +21,20 @@
 {
 	internal class CommitFile : AbstractFile
 	{
+		// Constants
+		/// <summary>
+		/// Appended to the wrapped file's name while new content is written beside it.
+		/// </summary>
+		private const string OriginalSuffix = ".original";
+		/// <summary>
+		/// Appended to the working file's name when it cannot be deleted while reverting.
+		/// </summary>
+		private const string DiscardedSuffix = ".discarded";
+		/// <summary>
+		/// Number of names tried for each suffix before giving up.
+		/// </summary>
+		private const int MaxSideNames = 100;
+
 		// Fields
 		private AbstractFile m_matchingFile;			// Matching file to commit to
 		/// <summary>
@@ -35,7 +51,7 @@
 		private int m_writingRef;						// Reference count for simultaneous write requests
 		/// <summary>
 		/// While writing beside the wrapped file, the wrapped file carries this name plus
-		/// ".original".
+		/// ".original", followed by a number if other files already use that name.
 		/// </summary>
 		private string m_originalName = String.Empty;	// Original name (when writing in same folder as matching file)
 		private bool m_sameParent;						// Whether the packed file is inside the same parent
@@ -277,12 +293,17 @@
 					if (m_writingFile == null)
 					{
 						// For "data.bin", the wrapped file becomes "data.bin.original" and a new
-						// "data.bin" is created in the same folder to receive the new content.
+						// "data.bin" is created in the same folder to receive the new content. If
+						// "data.bin.original" is taken, for example by a leftover of an interrupted
+						// write, the wrapped file becomes "data.bin.original2" and so on.
 						if (m_matchingFile.HostFile == null)
 						{
+							// Find the name first, so that nothing has changed yet if none is free
+							string asideName = GetFreeSideName(m_matchingFile.Name, OriginalSuffix);
+
 							// Create a new temp file for writing (by creating an .original file inside the same folder)
 							m_originalName = m_matchingFile.Name;
-							m_matchingFile.Name += ".original";
+							m_matchingFile.Name = asideName;
 
 							m_writingFile = m_matchingFile.ParentFolder.GetFile(m_originalName);
 							m_sameParent = true;
@@ -436,8 +457,9 @@
 										// reports that the name was not restored.
 										if (m_sameParent)
 										{
-											// Rename the temp file to .discarded
-											m_writingFile.Name = m_writingFile.Name + ".discarded";
+											// Rename the temp file to .discarded, avoiding files
+											// left there by earlier reverts
+											m_writingFile.Name = GetFreeSideName(m_writingFile.Name, DiscardedSuffix);
 
 											// At least give the file its name back
 											m_matchingFile.Name = m_originalName;
@@ -468,6 +490,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first name made of the given name and suffix that no file in the wrapped
+		/// file's folder uses. The plain suffix is tried first, then the suffix followed by 2, 3
+		/// and so on.
+		/// </summary>
+		private string GetFreeSideName(string name, string suffix)
+		{
+			AbstractFolder folder = m_matchingFile.ParentFolder;
+			AbstractFile sideFile = null;
+
+			for (int i = 1; i <= MaxSideNames; i++)
+			{
+				string sideName = name + suffix;
+				if (i > 1) sideName += i.ToString(CultureInfo.InvariantCulture);
+
+				// An existing file is never reused or deleted, because it may hold the only
+				// complete copy of the content after an interrupted write.
+				sideFile = folder.GetFile(sideName);
+				if (!sideFile.Exists) return sideName;
+			}
+
+			throw new ItemAlreadyExistsException("All the names for setting the file aside are already in use.", sideFile);
+		}
+
 		private void NotifyStream_ClosingWriteStream(object sender, NotifyStreamArgs args)
 		{
 			// Raised when the stream returned by DoOpenWrite closes, and commits the written
